Permanent load cases always get every mix of favourable and unfavourable factors, even when several share one nature and come from the same source. That doubles the combinations with each extra case and yields mixes that designers using the single-source rule do not want. Let callers choose, off by default, that permanent cases of one nature always take the same choice. Existing results must not change.

GenerateCombinations walks every value of i below permanentVariants and starts a new Combination for each, so each permanent case is free to be favourable or unfavourable regardless of its neighbours. The summary above the method spells out the growth: 2 permanent and 3 variable cases give 4 permanent-only combinations and 32 variants per further pass. When both permanent cases are, say, dead loads from one structure, two of those four patterns treat one part of the same source as relieving and the other as adverse. Eurocode practice allows a single source to carry one factor throughout, and nothing here lets a caller ask for that.

I want a boolean property in the same shape as IsMainVariableMandatory, false unless set, and a test at the top of the permanent loop that skips a row when two permanent cases of equal CaseNature have different bits in it. Grouping by nature seems the right grain, because it is the only information about origin that this method already uses. Forcing all permanent cases to one choice would be simpler, just the first and last row, but it would also tie together natures that really are independent, such as a structure's weight and a soil load.

Another route is to keep every row and copy the choice from the first case of each nature, leaving the repeats to be dropped later. That builds combinations and runs the variable patterns only to throw them away. Skipping before the Combination is constructed avoids that work, and the order of the surviving rows stays as it is. The check itself pairs each case's nature with its bit, removes equal pairs, and looks for a nature left with two of them; it costs a little per row, and only when the option is on.

Take two permanent cases of one nature with an unfavourable factor of 1.35 and a favourable one of 1.0, plus three variable cases. Today the permanent pairs are (1.0, 1.0), (1.35, 1.0), (1.0, 1.35) and (1.35, 1.35), hence 4 permanent-only combinations and 32 variants per further pass before duplicates go. With the option on, rows 1 and 2 are skipped, leaving (1.0, 1.0) and (1.35, 1.35), so 2 combinations and 16 variants. If the two cases have different natures, all four rows survive with the option on as well.

A single permanent case can never disagree with itself, so it keeps both rows. The summary's figures do not hold with the option on when both permanent cases share one nature, so it needs a sentence on this. The Eurocode 2 calculator sets SimultaneityTable and Simultaneous but would not set the new property, so it gets the same list as now. A test should pin the default of four pairs, the two pairs for one nature, the four for two natures, and a mix of two cases of one nature and one of another, which should give four out of eight rows.

@@ -51,6 +51,23 @@
         /// </summary>
         private byte[][] simultaneityTable;
         private bool simultaneous;
+        /// <summary>
+        /// When set, GenerateCombinations skips the sign patterns that treat permanent cases of one
+        /// nature differently.
+        /// </summary>
+        private bool isPermanentFactorSharedByNature;
+
+        /// <summary>
+        /// Treats all permanent cases of one nature as a single source: they are either all
+        /// favourable or all unfavourable. Off by default, so every mix is generated.
+        /// </summary>
+        public bool IsPermanentFactorSharedByNature
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => isPermanentFactorSharedByNature;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set => isPermanentFactorSharedByNature = value;
+        }
 
         public bool IsMainVariableMandatory
         {
@@ -214,7 +231,8 @@
         /// For every permanent sign pattern the base pass adds the permanent-only combination, and
         /// the other passes add one variant for each variable sign pattern. For example, 2
         /// permanent and 3 variable cases give 4 permanent-only combinations, and 4 × 8 = 32
-        /// variants per further pass, before duplicates are dropped.
+        /// variants per further pass, before duplicates are dropped. If both permanent cases have
+        /// the same nature and IsPermanentFactorSharedByNature is set, these fall to 2 and 16.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GenerateCombinations(ICoefficientsTable table, List<ILoadCase> loadCases, bool isBasePass, LoadCaseNature mainNature, bool useMainCoefficient = true)
@@ -229,6 +247,17 @@
 
             for (var i = 0; i < permanentVariants; i++)
             {
+                // A nature that is left with two distinct choices has both a favourable and an
+                // unfavourable case in this pattern, which a single source does not allow.
+                if (isPermanentFactorSharedByNature && permanentIndices
+                    .Select((index, j) => new { loadCases[index].CaseNature, IsUnfavourable = signPatterns[i, j] })
+                    .Distinct()
+                    .GroupBy(x => x.CaseNature)
+                    .Any(x => x.Count() > 1))
+                {
+                    continue;
+                }
+
                 var combination = new Combination(loadCases.Count, table.Type);
                 for (var j = 0; j < permanentCount; j++)
                 {
